GetPage always decodes the server's reply with the machine's default ANSI code page. It ignores the charset the server names in its Content-Type header and the encoding declared at the top of an XML reply. Replies sent as UTF-8, or in any code page other than the local one, come back with garbled non-ASCII characters, and the result changes with the machine the code runs on. The response should be decoded the way the server says it is encoded. Only when the server says nothing should it fall back to today's default. Requests, error handling and the empty-string-on-failure behaviour stay as they are.

Once the POST body is written, GetPage takes the response stream and wraps it in a StreamReader built with System.Text.Encoding.Default. It then pulls characters out in chunks of 256 until Read returns 0. That reader constructor still honours a byte order mark, so a reply that starts with one decodes correctly. Anything without a BOM is decoded in the process's default ANSI code page, whatever the server actually sent. The header comment of the file says this outright: the response is decoded with Encoding.Default.

This is a real gap for this class. Its only job is to turn an HTTP reply into a string, and the XML web client feeds what comes back from GetPage into its own processing, so the reply is probably XML most of the time. Take a server that returns "text/xml" with the body <?xml version="1.0" encoding="UTF-8"?><a>é</a>, where é is the two bytes C3 A9 and there is no BOM. On a machine whose default code page is Windows-1252, today's code yields "Ã©" inside the element. The same call on a machine with another default code page yields different garbage. Nothing in the string tells the caller the decoding went wrong.

There are two standard places where a server states its encoding. The first is the charset parameter of the Content-Type header, for example "text/xml; charset=utf-8". The second, for XML, is the encoding pseudo-attribute of a leading XML declaration. I want to follow them in that order, because the transport-level header is the more authoritative of the two for an HTTP reply. I fall back to Encoding.Default only when neither names an encoding the runtime knows. Replies that declare nothing, like a plain "text/html" page with no charset and no XML declaration, keep exactly today's result.

The XML declaration is the awkward part. It has to be read before the reader decodes anything, and the response stream cannot be rewound. So I read the raw bytes of the response into a MemoryStream first, in 4096-byte chunks until Read returns 0. The encoding is chosen from the header and from those bytes, and the StreamReader is then built over a fresh MemoryStream of the same bytes. The existing 256-character read loop stays unchanged below it, and so does closing the reader in the finally block, which also disposes the buffered stream. The response stream itself is still released by httpResponse.Close in the finally block, as it is now.

I considered peeking at the declaration through the reader itself, or wrapping the stream in something seekable only for the first few hundred bytes. Buffering the whole body is simpler and clearly correct. GetPage already builds the entire reply in a StringBuilder before it returns, so holding the bytes once more does not change the memory profile in any meaningful way. Reading the declaration with a regular expression was another option. A short hand-written scan fits the style of the query loop above it and keeps the parsing rules visible.

For the header I split the Content-Type value on ';' and skip the media type itself. For each remaining parameter I find the '=' and compare the name against "charset" without regard to case. The value is trimmed of whitespace and of surrounding double or single quotes, so that charset="utf-8" works too. A missing header value, or one with no charset parameter, yields null and not an empty name.

For the declaration I decode at most the first 512 bytes as ASCII and look for "<?xml". I accept it only if at most three characters precede it, which allows for a UTF-8 byte order mark: those three bytes turn into three '?' characters under ASCII. A UTF-16 reply without a BOM will not match this scan and falls through to the default, as it does today. With a BOM, StreamReader's own detection still takes over regardless of which encoding I pass in. Inside the declaration, up to "?>", I find "encoding", then the '=', then a quote character, and I take everything up to the matching quote. A declaration with no encoding, an unterminated one, or an unquoted value gives null.

Turning a name into an Encoding goes through Encoding.GetEncoding. That throws ArgumentException for a name the runtime does not recognise, so the helper catches it and returns null. A server that sends charset=x-bogus therefore falls through to the XML declaration and then to the default. Without the catch, the outer catch would swallow the exception and the whole call would return an empty string, which would be a regression for replies that decode acceptably today.

One point still needs a closer look. httpResponse.ContentType is read unconditionally. For HTTP responses it is always available. For the rare non-HTTP schemes WebRequest.Create supports, an implementation that does not provide it would throw, and the outer catch would turn the call into an empty string. The callers pass HTTP URLs, probably exclusively, so I accept that rather than adding a second guard.

Running the earlier example through the new lines: the header "text/xml" has no charset, so the header lookup gives null. The declaration names "UTF-8", GetEncoding returns the UTF-8 encoding, and the body decodes to <a>é</a>, now the same on every machine. A second case is a reply with header "text/html; charset=ISO-8859-1" and the single byte E9. Today that decodes through the default code page, which happens to be right only on a Latin-1-compatible machine. Now it decodes to é everywhere, because the header is consulted first.

Nothing changes on the request side. The body is still built the same way, still written as UTF-8 bytes, and still sent as application/x-www-form-urlencoded with no charset parameter added, so no server sees anything new. The catch that maps every failure to an empty string and the finally block stay as they are. The file's header comment has to be corrected, since it currently promises decoding with Encoding.Default, and the comment over the reader construction should note that a byte order mark still wins.

A test should pin down several cases: header charset beats the XML declaration when both are present; a declaration behind a UTF-8 BOM is found; single-quoted and double-quoted values both work; an unknown charset name falls back instead of emptying the result; and a reply that declares nothing decodes exactly as it did before.

@@ -1,6 +1,7 @@
 /*
  * Sends a POST with a form-urlencoded body to a URL and returns the response body as a string. The
- * query is written into the body as UTF-8 bytes and the response is decoded with Encoding.Default.
+ * query is written into the body as UTF-8 bytes. The response is decoded with the charset named in
+ * its Content-Type header, else the encoding in a leading XML declaration, else Encoding.Default.
  * Any exception along the way yields an empty string, and the finally block closes whatever
  * streams were opened.
  */
@@ -13,6 +14,9 @@
 {
     public class Web
     {
+        // How many leading bytes of a response are examined for an XML declaration.
+        private const int DECL_SNIFF_SIZE = 512;
+
         public string GetPage(string url, string query)
         {
             Stream out_strm = null;
@@ -73,10 +77,28 @@
 
             Stream stream = httpResponse.GetResponseStream();
 
-            Encoding encode = System.Text.Encoding.Default;
-
-            // Create the reader using the indicated encoding
-            reader = new StreamReader(stream, encode);
+            // Buffer the raw bytes first so the encoding can be decided before any
+            // character is decoded.
+            MemoryStream raw = new MemoryStream();
+            byte[] bytes = new byte[4096];
+            int got = stream.Read(bytes, 0, bytes.Length);
+            while(got>0)
+            {
+                raw.Write(bytes, 0, got);
+                got = stream.Read(bytes, 0, bytes.Length);
+            }
+            byte[] body = raw.ToArray();
+
+            // Prefer the charset named in the Content-Type header, then the encoding in an
+            // XML declaration, and fall back to Encoding.Default when neither names a known one.
+            Encoding encode = GetEncoding(CharsetFromContentType(httpResponse.ContentType));
+            if (encode == null)
+                encode = GetEncoding(EncodingFromXmlDeclaration(body));
+            if (encode == null)
+                encode = System.Text.Encoding.Default;
+
+            // Create the reader using the indicated encoding; a byte order mark still wins
+            reader = new StreamReader(new MemoryStream(body), encode);
 
             // load the buffer
             const int CHUNK_SIZE = 256;
@@ -114,5 +136,69 @@
                     reader.Close();
             }
         }
+
+        // Returns the charset parameter of a Content-Type value such as
+        // "text/xml; charset=utf-8", or null when there is none.
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (contentType == null)
+                return null;
+
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                if (String.Compare(part.Substring(0, eq).Trim(), "charset", true) != 0)
+                    continue;
+                return part.Substring(eq + 1).Trim().Trim('"', '\'');
+            }
+            return null;
+        }
+
+        // Returns the encoding named in a leading XML declaration such as
+        // <?xml version="1.0" encoding="ISO-8859-1"?>, or null when there is none.
+        private static string EncodingFromXmlDeclaration(byte[] body)
+        {
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, DECL_SNIFF_SIZE));
+            int start = head.IndexOf("<?xml");
+            // Allow for a byte order mark of up to three bytes before the declaration.
+            if (start < 0 || start > 3)
+                return null;
+            int end = head.IndexOf("?>", start);
+            if (end < 0)
+                return null;
+            string decl = head.Substring(start, end - start);
+            int enc = decl.IndexOf("encoding");
+            if (enc < 0)
+                return null;
+            int eq = decl.IndexOf('=', enc);
+            if (eq < 0)
+                return null;
+            string value = decl.Substring(eq + 1).Trim();
+            if (value.Length < 2 || (value[0] != '"' && value[0] != '\''))
+                return null;
+            int close = value.IndexOf(value[0], 1);
+            if (close < 0)
+                return null;
+            return value.Substring(1, close - 1);
+        }
+
+        // Maps an encoding name to an Encoding, or null when the name is empty or unknown.
+        private static Encoding GetEncoding(string name)
+        {
+            if (name == null || name.Length == 0)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
